When a battle starts during a tutorial, the achievement check on owned characters, backups and suppression records is dropped for that whole battle scene, even once the tutorial is over. In ordinary battles it runs behind an open login bonus popup, so anything unlocked there is easily missed. The check should wait while a tutorial is running or that popup is open, then continue from where it stopped after a short pause that can be tuned per scene. Lists that change during a wait must not break it. Battles with no interruption should keep today's timing.

The check is decided once, at the moment the battle scene is set up. If TutorialManager.IsValid is true at that instant, the 1.5 second delay is never subscribed, so CheckAchievement never starts. Nothing looks at the condition again afterwards. A tutorial that ends two minutes into the battle leaves the player with no check until some later scene load, which is a harsh result for something that only needed postponing.

The opposite case has a different flaw. Once CheckAchievement starts, it walks the owned characters at 0.1 second per entry, checks the backup count, then walks the suppression records at the same pace. None of those steps consults isLoginBonusPopupOpen, although the class already keeps that flag. Whatever notice an unlocked achievement produces probably appears while the player is reading the login bonus, and is gone or covered by the time the popup closes.

Both problems have one cause: the check has no notion of being on hold. It either starts on a fixed schedule or does not start at all. So I want a single condition that says the player is busy, and I want the coroutine to respect it before every step. Asking only once before the start would fix the tutorial case, but it would miss a login bonus popup that opens halfway through the walk.

I put the condition in a private property, IsAchievementCheckHeld, which is true while TutorialManager.IsValid is true or the popup flag is set. The waiting lives in its own small coroutine, WaitAchievementCheckHold. It yields one frame at a time until the condition clears, then waits for a short pause. After that pause it tests the condition again, so a popup that opens during the pause sends it back to waiting instead of slipping through.

The pause is a serialized float, achievementCheckResumeDelay, with a default of 0.5 seconds. Resuming on the exact frame a popup closes would probably put a notice on top of its closing animation, and the right length depends on how the scene looks, so the inspector is the natural place for it. Scenes saved before the field exists pick up the default. Zero is acceptable too: the wait then ends about a frame later.

The simplest alternative is to keep the tutorial test and start the coroutine from an observer that fires once the tutorial ends. I prefer not to, because it leaves two entry points for the same work and still does nothing about the popup. With the hold inside the coroutine, the registration becomes unconditional within this block, and every reason to wait sits in one property that a later reason can join.

Take a tutorial battle with twenty owned characters where the tutorial ends 90 seconds in. Under the present lines the test on TutorialManager.IsValid fails and zero characters are checked. Under the new lines the coroutine starts at 1.5 seconds, finds the hold, and idles. At 90 seconds the hold clears, at about 90.5 the first character is checked, and at 0.1 second each the character walk is over near 92.5.

Now take an ordinary battle with the same twenty characters and a login bonus popup open from the first frame until second 6. Today the walk begins at 1.5 seconds and is finished at about 3.5, entirely behind the popup. With the hold it begins at about 6.5 and finishes near 8.5. If the popup opens at second 2.5 instead, roughly ten characters are already done and the walk picks up at the next one after the popup closes.

A battle with no interruption must keep its timing. For that reason each call site tests IsAchievementCheckHeld before it starts the waiting coroutine, instead of always yielding on it. When the condition is false no extra yield happens at all, so the first check still comes after the 1.5 second delay, the 0.1 second spacing stands, and the single frame after the backup check remains.

Longer waits make one existing weakness matter more. The loops enumerate BattleCharaOwnList and SuppressionInfoList directly across yields, and if either is an ordinary list, a change to it between steps makes the next step throw. A login bonus may well hand out a character, precisely while the walk is paused. I therefore walk an array copy of each collection, which needs System.Linq for ToArray whatever the exact collection type is.

The moment of the copy matters. The character copy is taken after the initial hold, so a character gained during the tutorial is included. One gained later, during a pause in the middle of the walk, is not visited in that pass; this seems an acceptable limit for a check that runs at scene start, and it is better than an exception that ends the walk and skips everything after it. The suppression copy is taken just before its own loop, for the same reason.

The hold covers the tutorial and the login bonus popup only. Other popups would need some signal of their own when they close, and I do not want to guess at one. I also count on TutorialManager.IsValid being cheap to read every frame and on it turning false when the tutorial finishes; that is probably how it behaves, but it still has to be checked. If it never turns false, the result is the same as today's: no check in that scene.

The coroutine still runs on this component, so destroying or deactivating its object ends it, held or not, and no cleanup is required. The serialized array directionalLights keeps its name, which matters because the scene table sets its length by that name. The header test that expects the light's shadows to be None is untouched as well, since nothing here concerns lights or shadows. Two comments need attention: the one stating that the sweep is skipped entirely during a tutorial becomes false, and the overview at the top should mention the hold.

Tests should pin four things. With the tutorial active, no check happens after 1.5 seconds, and the full set happens once it ends and the pause elapses. With the popup opened midway, checks stop and resume at the next entry without repeating any. Adding a character during such a stop does not throw. With neither condition present, the first check comes at the same time as today. A further case worth having is a popup that opens within the half second after a tutorial ends, since that exercises the second look at the condition.

@@ -4,12 +4,14 @@
  * battle UI scene additively, and only after that load completes does it set up characters, enemy,
  * in-battle bonuses and UI, in that order. Normal battles then register Update-driven observers
  * for the login bonus, offline reward, exp-up display, camera and shadow changes and hourly
- * analytics, plus a delayed achievement sweep. Suppression battles swap in their own header and
- * register none of these.
+ * analytics, plus a delayed achievement sweep. The sweep is held while a tutorial is running or
+ * the login bonus popup is open, and carries on from where it stopped shortly after both are
+ * over. Suppression battles swap in their own header and register none of these.
  */
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using CommonLibrary;
@@ -57,8 +59,17 @@
 
         /// <summary>
         /// ログインボーナスフラグ
+        /// The achievement sweep is held while this is true.
         /// </summary>
         private bool isLoginBonusPopupOpen;
+
+        /// <summary>
+        /// 保留していた達成チェックを再開するまでの待ち時間(秒)
+        /// Counted from the moment the tutorial or the login bonus popup is over. It is not
+        /// used when the sweep was never held.
+        /// </summary>
+        [SerializeField]
+        private float achievementCheckResumeDelay = 0.5f;
 
         /// <summary>
         /// Initialize runs when GameManager raises InitializedEvent, not during Start itself.
@@ -186,16 +197,14 @@
                             });
                             
                         // 獲得アチーブメントチェック(バトルシーン初期化して1.5秒後に始める)
-                        if (!TutorialManager.IsValid)
-                        {
-                            // The sweep is skipped entirely while a tutorial is running. The
-                            // coroutine is started on this component, so it stops if the
-                            // component's object is destroyed or deactivated.
-                            this.DelayTime(1.5f).Subscribe(__ =>
-                            {
-                                StartCoroutine(CheckAchievement());
-                            });
-                        }
+                        // The sweep is started during a tutorial as well. It holds itself until
+                        // the tutorial is over, so those players are checked in this scene too.
+                        // The coroutine is started on this component, so it stops if the
+                        // component's object is destroyed or deactivated, held or not.
+                        this.DelayTime(1.5f).Subscribe(__ =>
+                        {
+                            StartCoroutine(CheckAchievement());
+                        });
 
                         // 2Dの非表示、3Dのみ表示する用カメラが2Dになったときはスキルの動きを初期化
                         this.ObserveEveryValueChanged(x => BattleCameraController.Instance.Is3DCameraEnabled).Subscribe(b =>
@@ -264,12 +273,63 @@
                 });
         }
 
+        /// <summary>
+        /// 達成チェックを保留すべき状態かどうか
+        /// </summary>
+        private bool IsAchievementCheckHeld
+        {
+            get
+            {
+                // チュートリアル中
+                if (TutorialManager.IsValid)
+                {
+                    return true;
+                }
+                // ログインボーナスポップアップ表示中
+                return isLoginBonusPopupOpen;
+            }
+        }
+
+        /// <summary>
+        /// 達成チェックの保留が解けるまで待つ
+        /// Callers test IsAchievementCheckHeld first, so a sweep that is not held spends no
+        /// extra frame here.
+        /// </summary>
+        private IEnumerator WaitAchievementCheckHold()
+        {
+            // The condition is tested again after the pause, because the popup can open while
+            // the pause is running. In that case the wait starts over.
+            while (IsAchievementCheckHeld)
+            {
+                // 保留が解けるまで毎フレーム確認
+                while (IsAchievementCheckHeld)
+                {
+                    yield return null;
+                }
+                // 画面が落ち着くまで少し待つ
+                yield return new WaitForSeconds(achievementCheckResumeDelay);
+            }
+        }
+
         // アチーブメントをチェックする
         private IEnumerator CheckAchievement()
         {
+            // 開始前に保留状態を確認
+            if (IsAchievementCheckHeld)
+            {
+                yield return StartCoroutine(WaitAchievementCheckHold());
+            }
             // 所持バトルキャラ全て
-            foreach (var ownedBattleChara in GameManager.Instance.BattleCharaOwnList)
-            {
+            // A copy is walked, since the list may change while the sweep is held. It is taken
+            // after the first hold, so characters gained during a tutorial are included.
+            var ownedBattleCharas = GameManager.Instance.BattleCharaOwnList.ToArray();
+            foreach (var ownedBattleChara in ownedBattleCharas)
+            {
+                // 途中でポップアップが開いた場合は閉じるまで待つ
+                if (IsAchievementCheckHeld)
+                {
+                    yield return StartCoroutine(WaitAchievementCheckHold());
+                }
                 // Each owned character is checked for level with revive count, skill level and
                 // special skill level, then the coroutine waits 0.1 s. Twenty characters take
                 // about 2 s, spreading the checks over many frames.
@@ -278,14 +338,25 @@
                 AchievementManager.Instance.CheckBattleCharaSpecialSkillLv(ownedBattleChara.Id, ownedBattleChara.Attack3Lv);
                 yield return new WaitForSeconds(0.1f);
             }
+            // バックアップ回数の前にも保留状態を確認
+            if (IsAchievementCheckHeld)
+            {
+                yield return StartCoroutine(WaitAchievementCheckHold());
+            }
             // バックアップ回数
             AchievementManager.Instance.CheckBackUp(GameManager.Instance.PlayerInfo.BackUpCount);
             // 討伐状態
             yield return null;
             // Suppression beat counts are checked the same way, one entry per 0.1 s, after a
-            // single-frame pause that follows the backup check.
-            foreach (var suppressionInfo in GameManager.Instance.SuppressionInfoList)
-            {
+            // single-frame pause that follows the backup check. As with the characters, a copy
+            // is walked and each entry waits for any hold to end.
+            var suppressionInfos = GameManager.Instance.SuppressionInfoList.ToArray();
+            foreach (var suppressionInfo in suppressionInfos)
+            {
+                if (IsAchievementCheckHeld)
+                {
+                    yield return StartCoroutine(WaitAchievementCheckHold());
+                }
                 AchievementManager.Instance.CheckBeatSuppressionEnemy(suppressionInfo.Id, suppressionInfo.BeatCount);
                 yield return new WaitForSeconds(0.1f);
             }
